The privilege collection can only list and remove the privileges of the process token. It cannot say whether a privilege it keeps is enabled, and it cannot switch one on or off. A service that keeps a privilege the token holds disabled, such as the shutdown privilege, therefore has no way to use it. We need to ask whether a named privilege is held and whether it is enabled, and to enable or disable kept privileges by name. Names should be matched without regard to case, as when reducing. An unknown name should fail before the token is touched.

Today `Refresh` reads the TokenPrivileges information class. For each entry it turns the `LUID_AND_ATTRIBUTES` into a name and stores only the `LUID` under that name. The attributes are read and then discarded. Everything the class can do afterwards rests on the dictionary, so it knows which privileges the token holds but not their state. `ReducePrivilegesToMinimum` can delete privileges from the token. Nothing can enable a kept one or report whether it is enabled.

That is a real gap for the one job this class has. Keeping a privilege in the token does not make it usable. Windows hands out some privileges disabled, and a check against one only passes once the holder has enabled it. The service calls `Refresh` and then `ReducePrivilegesToMinimum(requiredPrivileges)`. It can keep a privilege it needs and still be unable to use it, and this collection offers no way to fix that.

The first step is to stop throwing the attributes away. I will change the dictionary's value type from `LUID` to `LUID_AND_ATTRIBUTES` and store the whole entry that `Refresh` reads. The dictionary is private, so no caller sees the new type. The case-insensitive comparer stays as it is. `ReducePrivilegesToMinimum` then reads `privilege.Value.Luid` where it read `privilege.Value`, and its behaviour is unchanged. It still builds the same `removed` list, returns early when that list is empty, and drops each key only after the native call succeeds.

For the state itself I add the `SE_PRIVILEGE_ENABLED` constant (0x00000002) beside the existing `SE_PRIVILEGE_REMOVED`. It is internal like its neighbours. I also add two queries. `Contains(name)` answers whether the token held the privilege when the collection was last read or reduced. `IsEnabled(name)` answers whether that entry carries the enabled bit. A name the token lacks is simply not enabled. That matches how `ReducePrivilegesToMinimum` already treats unknown names as something to ignore rather than an error.

Changing the state gets two public methods, `Enable(params string[])` and `Disable(params string[])`, with the same params shape as `ReducePrivilegesToMinimum`. They share one private `SetEnabled`. I prefer two plainly named methods over a public method taking a bool, because call sites like `privileges.Enable("SeShutdownPrivilege")` read without a lookup.

The native call is now needed in two places, so I move it into a private static `AdjustPrivilege(token, luid, attributes)`. It builds a single-entry `TOKEN_PRIVILEGES` and calls `AdjustTokenPrivileges` with exactly the arguments used today. It throws `Win32Exception` with the last error on failure, also as today. `ReducePrivilegesToMinimum` passes `SE_PRIVILEGE_REMOVED`. `SetEnabled` passes `SE_PRIVILEGE_ENABLED` or 0, and 0 is how the API disables a privilege. The structure has room for one entry, and its comment says so. Calling once per privilege keeps that layout as it is, rather than introducing a variable-length buffer that the layouts below would have to describe.

`Enable` and `Disable` could have ignored unknown names, the way reducing does, but here that would be wrong. A caller enabling a privilege it needs has to learn that the token does not hold it. Otherwise the later access check fails far from the cause. So `SetEnabled` first resolves every name through the dictionary and throws `ArgumentException` on the first missing one. That happens before the token is opened, so a bad name in the list changes nothing. A privilege deleted by `ReducePrivilegesToMinimum` is gone from the dictionary, so enabling it afterwards raises that same exception instead of a native error. That fits the existing comment saying such a privilege cannot be enabled again. When the list resolves to nothing, the method returns without opening the token, which mirrors the early return in `ReducePrivilegesToMinimum`.

Inside the loop the stored value is updated only after the native call returns true. On enable the enabled bit is OR-ed in. On disable it is masked out with `~SE_PRIVILEGE_ENABLED`. Other bits read from the token, such as enabled-by-default, stay as read. If a call throws partway, the entries already handled reflect their new state and the rest keep their old state. That is the same partial-progress guarantee `ReducePrivilegesToMinimum` documents for its removals.

Case needs a moment's care. The caller may write "seshutdownprivilege" while the key was stored as returned by the lookup. `TryGetValue` finds the entry through the ordinal-ignore-case comparer. Writing back through the indexer with the caller's spelling overwrites the value of the existing entry and keeps the stored key, so enumeration still yields the system's spelling. The loop walks a private list and never the dictionary itself, so replacing values there is not a modification during its own iteration.

A worked example makes the difference concrete. Suppose `Refresh` reads two entries: SeChangeNotifyPrivilege with attributes 3 (enabled and enabled by default) and SeShutdownPrivilege with attributes 0. Under the present lines, after `ReducePrivilegesToMinimum("SeChangeNotifyPrivilege", "SeShutdownPrivilege")` the collection enumerates both names. That is all it can say, and shutdown stays disabled in the token. Under the new lines, `IsEnabled("SeChangeNotifyPrivilege")` is true and `IsEnabled("seshutdownprivilege")` is false. `Enable("seshutdownprivilege")` makes one `AdjustTokenPrivileges` call with attributes 2 and stores attributes 2, after which `IsEnabled` returns true. A later `Disable` of the same name passes 0 and stores 0.

A second example shows the failure path. With the same token, `Enable("SeShutdownPrivilege", "SeBackupPrivilege")` throws `ArgumentException` naming SeBackupPrivilege, because the token does not hold it. The token is never opened, so shutdown stays disabled and its stored attributes stay 0. `IsEnabled("SeBackupPrivilege")` and `Contains("SeBackupPrivilege")` both return false.

Everything existing callers do still works the same. The service and the tests construct the collection, call `Refresh`, call `ReducePrivilegesToMinimum` and enumerate names. None of that changes in signature or result. The stub's `AdjustTokenPrivileges` probably acts only when the removed bit is set, so enable and disable calls against it likely succeed without touching its token list. That is enough for the state tracked here. The answers reflect the last `Refresh` plus the adjustments made through this object, not changes other code makes to the token, and the docs say so. I keep `SE_PRIVILEGE_REMOVED` and the struct layouts exactly as they are, since the stub reads them.

Tests should pin down several things. A privilege read as disabled reports `IsEnabled` false, then true after `Enable` and false again after `Disable`. Mixed-case names are accepted, and enumeration keeps the stored spelling. An unknown name or a removed name throws `ArgumentException` and leaves every other entry untouched. `Enable()` with no names does nothing. `ReducePrivilegesToMinimum` behaves as before.

@@ -9,24 +9,28 @@
 namespace SolbeNex.Security
 {
    /// <summary>
-   /// The privileges of the current process token, by name (such as <c>SeChangeNotifyPrivilege</c>).
+   /// The privileges of the current process token, by name (such as <c>SeChangeNotifyPrivilege</c>),
+   /// together with whether each one is enabled.
    /// </summary>
    public class PrivilegeCollection : IEnumerable<string>
    {
       /// <summary>
       /// Values of the Windows token API; TokenPrivileges is the information class that returns a
-      /// count followed by LUID_AND_ATTRIBUTES entries.
+      /// count followed by LUID_AND_ATTRIBUTES entries, whose attributes combine the SE_PRIVILEGE
+      /// flags.
       /// </summary>
       internal const uint TOKEN_QUERY = 0x0008;
       internal const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
       internal const int TokenPrivileges = 3;
+      internal const uint SE_PRIVILEGE_ENABLED = 0x00000002;
       internal const uint SE_PRIVILEGE_REMOVED = 0x00000004;
 
       /// <summary>
       /// Case-insensitive keys, matching the comparer ReducePrivilegesToMinimum uses on the
-      /// required names.
-      /// </summary>
-      private readonly Dictionary<string, LUID> _Privileges = new Dictionary<string, LUID>(StringComparer.OrdinalIgnoreCase);
+      /// required names. Each value keeps the LUID together with the attributes last read or set,
+      /// so the enabled state can be answered without opening the token.
+      /// </summary>
+      private readonly Dictionary<string, LUID_AND_ATTRIBUTES> _Privileges = new Dictionary<string, LUID_AND_ATTRIBUTES>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// Reads the privileges of the current process token.
@@ -56,7 +60,8 @@
                   // bytes, e.g. 4 + 2 * 12 = 28 for the third.
                   var entry = Marshal.PtrToStructure<LUID_AND_ATTRIBUTES>(buffer + sizeof(int) + i * entrySize);
                   // A name that can't be looked up throws, leaving the dictionary partly filled.
-                  _Privileges[LookupPrivilegeName(entry.Luid)] = entry.Luid;
+                  // The attributes are kept as read, including whether the privilege is enabled.
+                  _Privileges[LookupPrivilegeName(entry.Luid)] = entry;
                }
             }
             finally
@@ -73,7 +78,8 @@
       /// <summary>
       /// Removes from the process token each privilege that <paramref name="required"/> does not name. Names of privileges that the token lacks are ignored.
       /// </summary>
-      /// <param name="required">The names of the privileges to keep. </param>
+      /// <param name="required">The names of the privileges to keep. Whether a kept privilege is
+      /// enabled is left as it is.</param>
       public void ReducePrivilegesToMinimum(params string[] required)
       {
          // With no names given, every privilege is removed; when all are kept, the token is never
@@ -89,9 +95,7 @@
             {
                // SE_PRIVILEGE_REMOVED deletes the privilege from the token rather than disabling
                // it, so it can't be enabled again in this process.
-               var state = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Privileges = new LUID_AND_ATTRIBUTES { Luid = privilege.Value, Attributes = SE_PRIVILEGE_REMOVED } };
-               if(!NativeMethods.AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero))
-                  throw new Win32Exception(Marshal.GetLastWin32Error());
+               AdjustPrivilege(token, privilege.Value.Luid, SE_PRIVILEGE_REMOVED);
 
                // Dropped from the dictionary only after the call succeeds, so after an exception
                // the collection still lists the privileges not yet handled.
@@ -105,6 +109,83 @@
       }
 
       /// <summary>
+      /// Tells whether the token held <paramref name="name"/> when the collection was last read or
+      /// reduced. The name is compared without regard to case.
+      /// </summary>
+      /// <param name="name">The name of the privilege, such as <c>SeShutdownPrivilege</c>.</param>
+      public bool Contains(string name)
+      {
+         return _Privileges.ContainsKey(name);
+      }
+
+      /// <summary>
+      /// Tells whether <paramref name="name"/> is enabled, as last read or set through this
+      /// collection. A privilege that the token lacks is not enabled.
+      /// </summary>
+      /// <param name="name">The name of the privilege, such as <c>SeShutdownPrivilege</c>.</param>
+      public bool IsEnabled(string name)
+      {
+         return _Privileges.TryGetValue(name, out LUID_AND_ATTRIBUTES privilege) && (privilege.Attributes & SE_PRIVILEGE_ENABLED) != 0;
+      }
+
+      /// <summary>
+      /// Enables each privilege that <paramref name="names"/> names, for instance one that
+      /// ReducePrivilegesToMinimum kept but that the token holds disabled.
+      /// </summary>
+      /// <param name="names">The names of the privileges to enable.</param>
+      /// <exception cref="ArgumentException">The token does not hold one of the names.</exception>
+      public void Enable(params string[] names)
+      {
+         SetEnabled(names, true);
+      }
+
+      /// <summary>
+      /// Disables each privilege that <paramref name="names"/> names. The privilege stays in the
+      /// token and can be enabled again.
+      /// </summary>
+      /// <param name="names">The names of the privileges to disable.</param>
+      /// <exception cref="ArgumentException">The token does not hold one of the names.</exception>
+      public void Disable(params string[] names)
+      {
+         SetEnabled(names, false);
+      }
+
+      private void SetEnabled(string[] names, bool enabled)
+      {
+         // Every name is checked before the token is opened, so an unknown name changes nothing.
+         var privileges = new List<KeyValuePair<string, LUID_AND_ATTRIBUTES>>();
+         foreach(var name in names)
+         {
+            if(!_Privileges.TryGetValue(name, out LUID_AND_ATTRIBUTES privilege))
+               throw new ArgumentException($"The token does not hold {name}.", nameof(names));
+
+            privileges.Add(new KeyValuePair<string, LUID_AND_ATTRIBUTES>(name, privilege));
+         }
+
+         if(privileges.Count == 0)
+            return;
+
+         var token = OpenProcessToken(TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY);
+         try
+         {
+            foreach(var privilege in privileges)
+            {
+               // Attributes of 0 disable the privilege and SE_PRIVILEGE_ENABLED enables it.
+               AdjustPrivilege(token, privilege.Value.Luid, enabled ? SE_PRIVILEGE_ENABLED : 0);
+
+               // Updated only after the call succeeds; other bits read from the token stay as read.
+               var updated = privilege.Value;
+               updated.Attributes = enabled ? updated.Attributes | SE_PRIVILEGE_ENABLED : updated.Attributes & ~SE_PRIVILEGE_ENABLED;
+               _Privileges[privilege.Key] = updated;
+            }
+         }
+         finally
+         {
+            NativeMethods.CloseHandle(token);
+         }
+      }
+
+      /// <summary>
       /// Returns an enumerator over the names of the privileges.
       /// </summary>
       public IEnumerator<string> GetEnumerator()
@@ -125,6 +206,14 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
 
          return token;
+      }
+
+      private static void AdjustPrivilege(IntPtr token, LUID luid, uint attributes)
+      {
+         // One entry per call, as TOKEN_PRIVILEGES holds room for one only.
+         var state = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Privileges = new LUID_AND_ATTRIBUTES { Luid = luid, Attributes = attributes } };
+         if(!NativeMethods.AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
       }
 
       private static string LookupPrivilegeName(LUID luid)
